An image test's score is whatever matching value the comparison hands over, used as is. A plain test scores 1.0 or 0.0, so the report can add scores to get points. An image result whose matching is above 1.0, negative, infinite or NaN adds more than a full test, takes points away, or turns the whole total into NaN.

An image test should score between 0.0 and 1.0. A matching value that is not a number should score 0.0. The matching value shown in the report should stay exactly as measured, so odd comparisons are still visible.

The plain ProcessResult scores 1.0 when its status is OK and 0.0 otherwise, so every plain test is worth at most one point. ImageProcessResult overrides Ocena and returns the stored matching value directly, with nothing in between. The report code adds Ocena() of each result into a running point total, steviloTock. That total only makes sense if each term sits in the same range as a plain test's score, from 0.0 to 1.0. Nothing in the image subclass makes sure of that.

The matching value comes from an image comparison elsewhere in the program. Such comparisons can produce values outside the expected range. Dividing by an empty area gives NaN, a degenerate reference gives infinity, and rounding in a similarity formula can go a little past 1.0. Under the current lines each of these reaches the total unchanged. A matching of 1.2 scores 1.2, more than a perfect plain test. A matching of -0.5 scores -0.5 and reduces the points earned by other tests. A NaN makes Ocena return NaN, and from then on steviloTock is NaN whatever the other tests scored. That is the real defect: one bad comparison can spoil the whole grade.

The fix belongs in the scoring. I add a private static helper, NormalizeMatching, which returns 0.0 for NaN and for anything at or below 0.0, returns 1.0 for anything at or above 1.0, and otherwise returns the value unchanged. Positive infinity falls under the upper comparison and negative infinity under the lower one, so the two checks plus the NaN test cover every double. The constructor computes the limited value once into a new private field, ocena, and the override of Ocena returns that field.

The code suggests two other approaches. One is to clamp matching itself in the constructor. That would also change the Matching property, and the report shows that property rounded to four places next to the image dimensions. Hiding a raw value of 1.2 or NaN there would make a faulty comparison look healthy, so I keep matching exactly as passed in and limit only the score. The other approach is to gate the score on Status, as the base class does. The doc comment on Ocena says on purpose that an image result with a non-OK status can still score above zero. That is a separate design decision, and this fix leaves it unchanged.

Some examples. A matching of 0.87 scores 0.87 today and 0.87 afterwards, so results in range behave the same. A matching of 1.2 scores 1.2 today and 1.0 afterwards, while Matching still reports 1.2. A matching of NaN scores NaN today, which makes the sum NaN, and 0.0 afterwards, while Matching still reports NaN. A matching of exactly 0.0 or 1.0 maps to itself under either bound, so the boundary values keep their scores.

Several comments have to follow the change. The file header says the image subclass scores with its matching value, which needs to mention the limit. The doc comment on the Ocena override says the score is the matching value "as given", which stops being true, so it has to describe the range and the NaN case while keeping the sentence about Status. The Matching property gets a short comment saying it is the unmodified value and may differ from the score, so nobody later assumes the two are interchangeable.

Callers keep working. Nothing public is renamed. The constructor signature is unchanged, so wherever the program builds image results it still compiles. Matching, Width, Height and ImageDimensions return exactly what they return today. VrstaTesta is still overridden to Graphics after the base constructor runs. Only the value of Ocena changes, and only for matching values outside 0.0 to 1.0 or NaN.

A test should build ImageProcessResult instances with matching values 0.5, 1.2, -0.3, NaN and positive infinity. It should assert Ocena returns 0.5, 1.0, 0.0, 0.0 and 1.0, and that Matching returns each input unchanged, with NaN checked via double.IsNaN. It should also check that an image result with a non-OK status and a matching of 0.7 still scores 0.7, so the documented status independence stays intact.

@@ -2,7 +2,8 @@
  * Holds the outcome of one test run: a status code, a description, the input, the program's output
  * and the reference output. Ocena turns a result into a score. A plain result scores 1 or 0 by
  * status, while ImageProcessResult carries a graphics comparison and scores with its matching
- * value. The constructor picks the test kind from the SourceCode argument, and the image subclass
+ * value limited to the range 0 to 1, so that summed scores stay comparable with plain results.
+ * The constructor picks the test kind from the SourceCode argument, and the image subclass
  * then overrides it to Graphics.
  */
 namespace TestJava
@@ -83,23 +84,39 @@
     {
         private int[] imageDimensions;
         private double matching;
+        private double ocena; // matching, omejen na obmocje od 0.0 do 1.0
 
         public ImageProcessResult(int code, string desc, string input, SourceCode inputIsSourceCode, string output, string reference, int[] dimensions, double matching) : base(code, desc, input, inputIsSourceCode, output, reference)
         {
             imageDimensions = dimensions;
             this.matching = matching;
+            this.ocena = NormalizeMatching(matching);
             // This is assigned after the base constructor has run, so it replaces the IO or
             // Methods value that the base chose from inputIsSourceCode.
             VrstaTesta = VrstaTesta.Graphics;
         }
 
         /// <summary>
-        /// The score is the matching value as given and does not depend on Status, so a result
-        /// whose status is not OK can still score above zero.
+        /// The score is the matching value limited to the range 0.0 to 1.0 and does not depend on
+        /// Status, so a result whose status is not OK can still score above zero. A matching value
+        /// that is not a number scores 0.0.
         /// </summary>
         public override double Ocena()
         {
-            return matching;
+            return ocena;
+        }
+
+        /// <summary>
+        /// Brings a matching value into the range of one test's score. NaN and values at or below
+        /// 0.0 give 0.0, values at or above 1.0 (including positive infinity) give 1.0.
+        /// </summary>
+        private static double NormalizeMatching(double value)
+        {
+            if (double.IsNaN(value) || value <= 0.0)
+                return 0.0;
+            if (value >= 1.0)
+                return 1.0;
+            return value;
         }
 
         public override string ToString()
@@ -107,6 +124,10 @@
             return "Image" + base.ToString();
         }
 
+        /// <summary>
+        /// The matching value exactly as passed to the constructor. It may lie outside the range
+        /// used by Ocena, so it can differ from the score.
+        /// </summary>
         public double Matching { get { return matching; } }
         /// <summary>
         /// Width and Height read entries 0 and 1 of the dimensions array, so the array must hold at
